On the deposit slip, when the add-row command is refused because the entered lines are incomplete, the caret always lands in the counter account cell of the last row. That happens even if the account is filled in and only the amount is missing, or if the gap is in an earlier row, so the user has to hunt for it. The caret should go to the first counter account or amount still to be entered. A forward Tab into the grid should likewise land on the active row's missing field. When neither field is missing, the caret should go where it goes today.

The add-row command first runs CheckUserInputDataForSlip(false, false). When that fails and at least one row exists, the code activates DISP_CREDIT_ACC_ID in the row at Rows.Count - 1 and enters edit mode. The target is fixed: it doesn't depend on which row or which field is incomplete. The forward Tab handler has the same habit on a smaller scale, since it always activates DISP_CREDIT_ACC_ID of the active row, whatever that row already holds.

Take two rows, the first with account 4110001 and no amount, the second with both fields filled. Today a refused add-row puts the caret in the second row's account cell, which needs nothing. With the new lookup the scan starts at the first row, finds its account present and its amount empty, and returns that DISP_CREDIT_AMOUNT cell. For Tab, an active row with an account and an amount of 0 currently opens the account again; the new code opens the amount. A row with both fields filled yields no empty cell, so Tab still opens the account.

The check itself only gives me a yes or no in this branch, so it can't tell me where the problem is. I could try a different argument to it, but I don't know what its flags do to the user's screen and would have to check that first. A small lookup in this control is safer: one ordered list of the two counter fields, one method that examines a row, and one that walks the rows and skips hidden ones. Both callers then share the same idea of a missing field, and CheckUserInputDataForSlip remains the only judge of whether a new row may open.

I'm deliberately leaving the sub account out of that list. An account without sub accounts is probably normal, and treating that cell as a gap would pull the caret to a place where there is nothing to fill. Zero counts as empty for both fields: an account ID of 0 probably stands for no account, and an amount of 0 is the likeliest state of a line nobody has finished. The lookup only steers the caret, so if a zero amount is ever intentional the cost is a misplaced caret, not a rejected line.

There is a trap with a value still being typed. If the user types 5000 in the amount cell and clicks add-row, the cell's Value can still be the old empty one. The present code moves to the account cell, which ends the edit as a side effect. If I simply looked for the empty cell, I'd find the very cell being edited, activating it would change nothing, and a second click could fail in the same way. So the refused branch leaves edit mode before it scans. The 5000 is then in the cell, the scan passes over it, and the caret moves on to the next real gap or to the fallback.

The fallback matters because the check can presumably fail for reasons other than these two fields. When the scan returns null, the caret goes to the last row's counter account, as it does now. An empty grid still activates nothing, because the surrounding row count condition stays in place. In the Tab handler the existing return for a missing active row comes before the lookup, so the lookup always receives a row.

For the zero test I don't want to assume the cell's numeric type. Casting to one type could throw if the column holds another, so after DataTableUtil.IsNull has ruled out null values I parse the text as decimal and compare with 0. Text that doesn't parse counts as entered, which leaves any complaint about it to the input check. The comment above the add-row check names the last row as the destination, so it needs rewording too.

Tests should pin down the two-row case above, a single row with no account, a hidden incomplete row being skipped, and a row with both fields filled falling back to the account cell for both commands. The pending edit deserves its own case: type an amount, invoke add-row without leaving the cell, and confirm that the amount is kept and the caret doesn't stay stuck there. A negative amount should count as entered.

@@ -192,8 +192,8 @@
             if (sender == this.ToolStripAddRow)
             {
                 // A new row is opened only if the rows entered so far pass the slip input check.
-                // Otherwise the caret goes to the counter account cell of the last row so the user
-                // can correct it.
+                // Otherwise the caret goes to the first counter account or amount still missing, or
+                // to the counter account cell of the last row when neither is missing.
                 if (UGridJnlEdit.CheckUserInputDataForSlip(false, false))
                 {
                     // The template add row is activated to start a new line, and editing begins
@@ -210,8 +210,13 @@
                     if (0 < UGridJnlEdit.Rows.Count)
                     {
                         // Runs only when the check fails and at least one row exists. With an
-                        // empty grid nothing is activated.
-                        UGridJnlEdit.Rows[UGridJnlEdit.Rows.Count - 1].Cells["DISP_CREDIT_ACC_ID"].Activate();
+                        // empty grid nothing is activated. Edit mode is left first, so a value
+                        // still being typed counts as entered.
+                        UGridJnlEdit.PerformAction(UltraGridAction.ExitEditMode);
+                        UltraGridCell cell = FindFirstEmptyInputCell();
+                        if (cell == null)
+                            cell = UGridJnlEdit.Rows[UGridJnlEdit.Rows.Count - 1].Cells["DISP_CREDIT_ACC_ID"];
+                        cell.Activate();
                         UGridJnlEdit.PerformAction(UltraGridAction.EnterEditMode);
                     }
             }
@@ -345,7 +350,12 @@
                 // the key is left unhandled.
                 if (UGridJnlEdit.ActiveRow == null)
                     return;
-                UGridJnlEdit.ActiveRow.Cells["DISP_CREDIT_ACC_ID"].Activate();
+                // The caret enters the row at its first missing field, or at the counter account
+                // when nothing is missing.
+                UltraGridCell cell = GetEmptyInputCell(UGridJnlEdit.ActiveRow);
+                if (cell == null)
+                    cell = UGridJnlEdit.ActiveRow.Cells["DISP_CREDIT_ACC_ID"];
+                cell.Activate();
                 UGridJnlEdit.PerformAction(UltraGridAction.EnterEditMode);
                 // Marking the key as handled keeps the editor from doing its own Tab move after
                 // focus has gone to the grid.
@@ -993,6 +1003,50 @@
 
         #endregion UltraGridイベント
 
+        #region 未入力セルの検索
+
+        /// <summary>
+        /// 未入力を調べる列(入力順)。補助科目は無い場合もあるので対象外
+        /// </summary>
+        static readonly string[] INPUT_COLUMN_KEYS = { "DISP_CREDIT_ACC_ID", "DISP_CREDIT_AMOUNT" };
+
+        /// <summary>
+        /// 伝票表で最初の未入力セルを取得する(無い場合はnull)
+        /// </summary>
+        UltraGridCell FindFirstEmptyInputCell()
+        {
+            foreach (UltraGridRow urow in UGridJnlEdit.Rows)
+            {
+                // Hidden rows do not count as input.
+                if (urow.Hidden)
+                    continue;
+                UltraGridCell cell = GetEmptyInputCell(urow);
+                if (cell != null)
+                    return cell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 行内で最初の未入力セルを取得する(無い場合はnull)
+        /// </summary>
+        UltraGridCell GetEmptyInputCell(UltraGridRow urow)
+        {
+            foreach (string key in INPUT_COLUMN_KEYS)
+            {
+                object value = urow.Cells[key].Value;
+                if (DataTableUtil.IsNull(value))
+                    return urow.Cells[key];
+                // 0 is treated as not entered, for the account as well as for the amount.
+                decimal number;
+                if (decimal.TryParse(value.ToString(), out number) && number == 0)
+                    return urow.Cells[key];
+            }
+            return null;
+        }
+
+        #endregion 未入力セルの検索
+
         /// <summary>
         /// 登録ボタンが使用できるのかどうかのチェック
         /// </summary>
